Report user settings can only be narrowed by report type when they are loaded. A screen that shows or edits the settings of one person has to load every person's rows and sort them out itself. That is wasteful, and it is easy to get wrong: rows that are dropped the wrong way get deleted on the next save. Loading should accept an optional person key as a further element of the parameter array and return only that person's rows. Every call that passes the array as today must behave exactly as before.

GetDaten builds its select on Sel_BerichtBenutzer and makes one decision about the parameters. If param[0] is null, param[1] goes to the procedure as @FK_BerichtArt. In every other case the procedure runs with no parameters at all. After FillData, the table is named "BerichtBenutzer" and SetPK runs. Nothing lets a caller ask for the rows of a single person, although every row carries FK_Person. That column is also bound to @FK_Person in both the insert and the update command, so the table being saved needs it. The row model is clearly per person, but the read side ignores that.

The obvious route is another parameter on Sel_BerichtBenutzer, added the way @FK_BerichtArt is. I do not want that. The procedure's signature is a contract with the database, and I have no evidence that it accepts a person key. Sending an unknown parameter to a stored procedure fails on the server. Changing the procedure is outside this class. So I narrow the rows on the client, after the fill. This works for both the filtered and the unfiltered select, and the server call stays exactly as it is.

The caller still has to say which person it wants. GetDaten only takes a string array, and positions 0 and 1 already carry meaning. So the person key goes into param[2], and only when it is present and not empty. An array of length 0, 1 or 2 behaves exactly as today. An array whose third element is null or "" also behaves as today. That keeps every existing call intact. The one known caller only loads and saves the whole table through Update, so it never reaches this path.

The delicate part is how the rows leave the table. The same DataTable is later handed to Update on a DataAdapter whose DeleteCommand is Del_BerichtBenutzer. If I used row.Delete(), each filtered-out row would stay in the table with RowState Deleted. The next Update would then run Del_BerichtBenutzer for every other person's settings, which is real data loss. DataRowCollection.Remove detaches the row instead. A freshly filled row is Unchanged, so once detached it simply disappears and produces no command on Update. I iterate backwards over dt.Rows so that removing by index does not skip rows. I also put a comment on the Remove call, so nobody later "tidies" it into Delete.

For the comparison I parse param[2] once with new Guid(string). The column is bound as SqlDbType.UniqueIdentifier, so the filled values are probably boxed Guids. Guid.Equals(object) compares them without a cast, and a DBNull value never matches. Rows whose FK_Person is NULL are dropped when a person is requested. A caller asking for one person's rows should not get rows that belong to no one. An unparsable key throws a FormatException inside the try. It reaches the catch, which rethrows it as before, and CleanUp still runs in the finally, so the adapter is cleaned up on that path as well. If some procedure version ever returns a table without FK_Person, I throw an InvalidOperationException that names the column. Otherwise the caller would get an ArgumentException from the indexer, and it would be hard to tell where it came from.

The filter runs after SetPK. Removing rows does not disturb the primary key that SetPK sets, and the table name is already "BerichtBenutzer". That matters because the table is looked up under that name in the dataset elsewhere.

Take as an example { null, "x", G }, where G is a valid Guid string and the procedure returns three rows: two with FK_Person = G and one with another person. Under the present code the procedure gets @FK_BerichtArt = "x" and all three rows come back. The third element is ignored. Under the new code the procedure still gets only @FK_BerichtArt = "x". Two rows come back, with RowState Unchanged, and the third row is detached rather than deleted. A later Update on that table with no edits issues no commands at all.

A second example is { "a", "x" }. Today the procedure runs with no parameters and returns everything. The new code does the same, because the array has no third element. The same holds for { null, "x", null } and { null, "x", "" }, which get @FK_BerichtArt = "x" and no client-side filter. For { null, "x", "abc" } the FormatException escapes GetDaten.

A test should pin down four things. With a person key, only matching rows are returned. The removed rows do not show up in dt.GetChanges(), which must be null right after loading. Calls with two elements or with an empty third element return the same rows as before. An invalid key surfaces as a FormatException. The header comment and the comment above the parameter check describe what GetDaten accepts, so they gain a sentence about the third element. The existing sentences stay true as written.

@@ -1,7 +1,10 @@
 /*
  * Moves BerichtBenutzer rows, keyed by PK_BerichtUser, between a DataTable and stored procedures.
  * GetDaten loads rows from Sel_BerichtBenutzer, either unfiltered or filtered by a value passed as
- * @FK_BerichtArt. InitUpdateCommands binds Ins_, UP_ and Del_BerichtBenutzer to the same column
+ * @FK_BerichtArt. An optional person key in the third array element narrows the loaded rows to
+ * that person on the client; the other rows are detached, not deleted, so saving the table later
+ * leaves them alone in the database.
+ * InitUpdateCommands binds Ins_, UP_ and Del_BerichtBenutzer to the same column
  * names, so a loaded and edited table can be written back. The Del flag goes to insert, update and
  * delete alike.
  */
@@ -102,6 +105,11 @@
                 // The table is named after the class before SetPK runs.
                 dt.TableName = "BerichtBenutzer";
                 SetPK(dt);
+                // An optional third element restricts the result to one person's rows. The
+                // procedure call above is unchanged; the narrowing happens here, after the fill.
+                // A null or empty param[2], or a shorter array, leaves all rows in place.
+                if (param.Length > 2 && !string.IsNullOrEmpty(param[2]))
+                    FilterNachPerson(dt, param[2]);
             }
             catch (Exception ex)
             { throw ex; }
@@ -111,6 +119,30 @@
             return dt;
         }
 
+        /// <summary>
+        /// Keeps only the rows whose FK_Person equals the given key. Rows with a NULL FK_Person
+        /// are dropped as well. An unparsable key throws a FormatException.
+        /// </summary>
+        private static void FilterNachPerson(DataTable dt, string person)
+        {
+            if (!dt.Columns.Contains("FK_Person"))
+                throw new InvalidOperationException("Sel_BerichtBenutzer returned no FK_Person column.");
+
+            Guid fkPerson = new Guid(person);
+
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                object value = row["FK_Person"];
+                if (value == DBNull.Value || !fkPerson.Equals(value))
+                {
+                    // Rows.Remove detaches the row. row.Delete() would mark it Deleted, and the
+                    // next Update would send it to Del_BerichtBenutzer.
+                    dt.Rows.Remove(row);
+                }
+            }
+        }
+
         #endregion
 
     }
